The lists of font family names and face names come back as untyped object arrays that can also be null. Anyone filling a font picker, or choosing a name to look a font up by, has to test for null and cast every element first. Please offer the same names as string arrays that can be looped over straight away, with an empty array when there is no list. A font already in hand should also be able to list the face names of its own family. The existing calls must keep returning exactly what they return today.

FamilyNames takes one serialized string from native code, runs it through _Serializer._Deserialize and applies an as cast to object[]. Its own summary spells out the price: the result can be null, and callers must check for that and cast each element themselves. FontNames ends in the same cast, so it carries the same burden for the faces of one family. Both methods deal purely in names, yet neither says so in its type.

This matters because a face name is what the lookup by name consumes. The usual path is to list families, list the faces of one, pick a face and ask for it at a size. Today that path passes through two nullable object arrays, and each caller writes the same loop of checks and casts in the middle of it. A forgotten null check only fails when deserialization yields something else, which makes it easy to miss.

The obvious shortcut is to change the return type of the two methods to string[]. Array covariance would let many callers compile, but code that stores some other object into the returned array would start to throw, and code compiled against the old signature would no longer bind. Turning null into an empty array there would also change what existing null checks see. So I leave FamilyNames and FontNames alone and put FamilyNameStrings and FontNameStrings next to them. The suffix is needed because C# cannot overload on return type alone.

Both new methods pass the existing result to one private helper, _ToNameStrings. It returns an empty array for null, and otherwise copies the elements in order into a string[] of the same length. I copy instead of casting the whole array, because an object[] created as such cannot be cast to string[] even when every element is a string. I use new string[0] for the empty case, since it asks nothing of the runtime's age.

Take a family whose list deserializes to an object[] holding "Courier" and "Courier-Bold". FontNames gives that object[], and reading the second name as a string needs an explicit cast. FontNameStrings gives a string[] of length two, with "Courier-Bold" at index 1, ready to hand to Font. If deserialization gives null instead, FontNames returns null and a foreach over it throws, whereas FontNameStrings returns an array of length zero and the loop body never runs. The cost is that an empty result no longer separates a family without faces from a failed deserialization; anyone who needs that distinction still has FontNames, and the new summary says that null becomes empty.

Inside the helper I cast each element directly instead of using as. The elements are probably plain strings, though the serializer's output for these two lists should be checked once on a device. If one ever were something else, a direct cast throws InvalidCastException at that spot, while as would slip a null into the array and move the failure far away. A null element passes through as null, just as a caller's own cast would leave it.

For a font already in hand I add an instance overload of FontNameStrings without parameters, which passes the font's own familyName to the static one. UILabel and UITextField both hand back a UIFont from their font getters, so starting from a font and wanting another face of its family is a natural case. The pairing of a static and an instance member under one name follows what Font already does. I make it a method and not a property like xHeight, because it reads the family name and then the list, and builds a fresh array each time.

The comment at the top says lists of names become object arrays, so it needs a mention of the string copies, and the FamilyNames summary should point to the typed form. A test should pin down that FamilyNameStrings has the same length and order as FamilyNames, that FontNameStrings is never null, and that the instance overload on a font returns what the static one gives for that font's familyName. FamilyNames and FontNames should still return object[] as before.

@@ -3,8 +3,9 @@
  * linked native functions, and instance properties read the metrics of one font through its Uuid
  * identifier. Fonts come back from native code as identifier strings, which _ObjectCache._Create
  * turns into UIFont wrappers. Lists of names come back as serialized strings, which
- * _Serializer._Deserialize turns into object arrays. Nothing is cached on the managed side, so
- * every call crosses into native code.
+ * _Serializer._Deserialize turns into object arrays; the members ending in NameStrings copy
+ * those into string arrays. Nothing is cached on the managed side, so every call crosses into
+ * native code.
  */
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
@@ -113,13 +114,20 @@
 		/// <summary>
 		/// The native side returns every family name in one serialized string. If deserialization
 		/// produces anything other than object[], the as cast yields null, so callers must check
-		/// for null and cast each element themselves.
+		/// for null and cast each element themselves. FamilyNameStrings does both for them.
 		/// </summary>
 		public static object[] FamilyNames() { 
 			string _retval = UP_UIFont_familyNames();
 			return _Serializer._Deserialize(_retval) as object[]; 
 		}
 		/// <summary>
+		/// The names from FamilyNames as strings, in the same order. The result is never null; it
+		/// is empty where FamilyNames returns null.
+		/// </summary>
+		public static string[] FamilyNameStrings() { 
+			return _ToNameStrings(FamilyNames()); 
+		}
+		/// <summary>
 		/// Same deserialization as FamilyNames, applied to the face names of a single family.
 		/// </summary>
 		public static object[] FontNames(string familyName) { 
@@ -127,6 +135,25 @@
 			return _Serializer._Deserialize(_retval) as object[]; 
 		}
 		/// <summary>
+		/// The names from FontNames as strings, in the same order. Each one is a face name that can
+		/// be passed to Font. The result is never null; it is empty where FontNames returns null.
+		/// </summary>
+		public static string[] FontNameStrings(string familyName) { 
+			return _ToNameStrings(FontNames(familyName)); 
+		}
+		/// <summary>
+		/// Copies a deserialized list of names into a string array. An element that is not a string
+		/// throws InvalidCastException instead of turning into a null name.
+		/// </summary>
+		private static string[] _ToNameStrings(object[] names) { 
+			if(names == null)
+				return new string[0];
+			string[] _retval = new string[names.Length];
+			for(int i = 0; i < names.Length; i++)
+				_retval[i] = (string)names[i];
+			return _retval; 
+		}
+		/// <summary>
 		/// Looks up a font by its face name at fontSize points. The result is null if the created
 		/// wrapper is not a UIFont.
 		/// </summary>
@@ -178,6 +205,14 @@
 		public virtual float xHeight{get{ return UP_UIFont_get_xHeight(Uuid); } }
 		
 		/// <summary>
+		/// Instance overload of FontNameStrings. It lists the face names of this font's own family,
+		/// reading the family name and then the list from native code on every call.
+		/// </summary>
+		public virtual string[] FontNameStrings() { 
+			return FontNameStrings(familyName); 
+		}
+		
+		/// <summary>
 		/// Instance overload of Font. It passes this font's Uuid along with fontSize, so the native
 		/// call derives the new font from this one rather than looking it up by name.
 		/// </summary>
